An interaction reference has an optional link, but the entity offers no direct answer to whether there is a usable one, so each consumer must test for null or blank text itself. References should answer this themselves, treating blank text as no link, and bound views should hear when the answer changes.

Today the reference entity exposes Link as a raw string and nothing more. The setter skips an equal value, raises the changing event, writes the field and raises PropertyChanged for "Link". The class comment calls the link optional, so anything that wants to offer a clickable source has to decide for itself what counts as absent. A null check alone lets an empty or whitespace string through, and the user ends up with a link that leads nowhere.

I want the entity to own that rule, so I add a read-only HasLink computed from the field with string.IsNullOrWhiteSpace. The alternative is to turn blank text into null inside the setter, but that changes what gets stored and what a caller reads back after assigning it. I leave Link exactly as given and only interpret it. I also don't want to validate the text as an address: a relative path or a document name may be perfectly legitimate here, and rejecting it would be a guess about the data. HasLink has no column mapping, so no schema change is needed. The cost is that it can't be translated to SQL, which the comment on it should say.

A computed property on a notifying class is only useful to a binding if it announces itself, so the Link setter has to raise a second event. I compare the answer before and after the write and raise "HasLink" only when it flips. With Link null, assigning "guideline.pdf" raises only "Link" today; afterwards it raises "Link" and then "HasLink", which goes from false to true. Going from null to "  " raises just "Link" both before and after, because the answer stays false. Replacing "guideline.pdf" with "summary.pdf" likewise raises only "Link".

The interaction builder creates these references itself, and since Link still accepts and returns the same values, nothing there needs to change. The one thing an existing listener can notice is the extra event name. Tests should pin down false for null, empty and whitespace, true for ordinary text, the order of the two events, and the absence of "HasLink" when the answer doesn't move. The class comment should mention the new answer too, since that is where the optional link is introduced.

@@ -518,7 +518,7 @@
 	
 	/// <summary>
 	/// Child of InteractionEntity, one row per source, with an optional Link. Id is the key and
-	/// must be set by the caller.
+	/// must be set by the caller. HasLink tells whether the Link holds any text.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.InteractionReferences")]
 	public class InteractionReferenceEntity : INotifyPropertyChanging, INotifyPropertyChanged
@@ -614,9 +614,27 @@
 				if ((this._Link != value))
 				{
 					this.SendPropertyChanging();
+					bool hadLink = this.HasLink;
 					this._Link = value;
 					this.SendPropertyChanged("Link");
-				}
+					// HasLink is derived from Link, so it is announced only when its answer flips.
+					if ((this.HasLink != hadLink))
+					{
+						this.SendPropertyChanged("HasLink");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// False when Link is null, empty or only whitespace. Not a mapped column, so it cannot be
+		/// used inside a query that is translated to SQL.
+		/// </summary>
+		public bool HasLink
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this._Link);
 			}
 		}
 
